The sign-in dialog always masks the password with asterisks, so someone typing a long or awkward password can't check it before pressing OK. A typo only shows up as the generic "not accepted" message, and that costs a round trip to the service. Add an option on the dialog to reveal the password as typed and hide it again. The password should stay masked by default. The option should sit with the password field, come after it in the tab order, and be findable by name like the other controls. Nothing about what happens when OK is pressed should change.

The dialog is built entirely in InitializeComponent. It has two labels and two text boxes for email and password, a status label, and an OK button. txtPassword gets PasswordChar set to '*' and nothing ever changes that afterwards. The only feedback comes from btnOK_Click. It creates an AgentTranslation.AgentComponent and asks getProgramId for the typed email and password. An empty answer puts "The email and password were not accepted. Please try again." into lblStatus and keeps the dialog open.

That means a mistyped password can't be told apart from a wrong one. Each attempt costs a call to the service, and the user still can't see what was actually sent. A "Show password" check box is the usual remedy and fits this dialog: it deals with input before OK is pressed and leaves the sign-in logic alone.

There are two ways to unmask a TextBox: set PasswordChar, or use UseSystemPasswordChar. The file already uses PasswordChar = '*', so I'll keep to that. When the box is unchecked the handler puts back exactly the '*' that InitializeComponent sets. When it is checked, the handler sets PasswordChar to '\0', which WinForms treats as no masking. Switching PasswordChar doesn't touch Text, so the typed password survives every toggle and btnOK_Click reads txtPassword.Text exactly as before. For example, if the user types "secret1" with the box unchecked, the field shows seven asterisks, as it does today. After checking the box it shows "secret1". After unchecking it shows the asterisks again. In every case getProgramId receives "secret1".

The check box needs a field next to the others, a constructor call beside the other new ... lines, and its own setup block. Like the other controls it gets a Name, "chkShowPassword", so callers and tests can find it through Controls by name the same way they find txtEmail, txtPassword, lblStatus and btnOK. Its Text is "Show password". Its CheckedChanged event goes to a private handler that sits beside btnOK_Click and follows the same wiring style with new EventHandler (...). Checked starts false, so the first state matches the current one and existing users see a masked field unless they choose otherwise.

Layout has to change around the new control. The password row sits at y 42 with height 20, so I put the check box under the password text box at (90, 68, 200, 20), lined up with the text boxes' left edge. The status label moves down by the same 22 pixels, from y 72 to y 94. The OK button moves from y 108 to y 130. ClientSize grows from (302, 145) to (302, 167) so the button keeps the same margin below it. Widths and the right-aligned OK position stay as they are.

Tab order follows the order in which controls enter the Controls collection. So in the AddRange call I place the check box right after txtPassword and before lblStatus and btnOK. A keyboard user then tabs email, password, show password, OK. Enter still triggers AcceptButton from anywhere, including while the check box has focus, and Space toggles the check box, which is normal behaviour.

Callers are unaffected. AgentWindow and the tests construct the dialog with the parameterless FirstRun() constructor, which stays as it is. No existing control is renamed or removed, and btnOK keeps its lack of a DialogResult, so a refused sign-in still leaves the window open. The only thing a caller would notice is the extra child control in Controls and the slightly taller dialog. Code that looks controls up by name isn't affected, and I expect nothing indexes Controls by position, though that is worth confirming in the tests.

The comment on btnOK about having no DialogResult remains true. The file header says the controls carry names so callers can find them, and the new control follows that. None of the existing comments become false. I'll add a short comment in the handler explaining what a zero PasswordChar means, because '\0' isn't self-explanatory.

A test should create FirstRun and find "chkShowPassword" and "txtPassword" through Controls. It should assert that PasswordChar starts as '*'. After setting Checked to true it should assert PasswordChar is '\0', and after setting Checked back to false it should assert '*' again, with Text unchanged throughout. Setting Checked in code raises CheckedChanged even if the form isn't shown, so this can run headless like the existing first-run test. It would also be worth checking that the check box comes after txtPassword and before btnOK in the Controls collection, so the tab order is pinned down.

@@ -23,6 +23,7 @@
         private TextBox txtEmail;
         private TextBox txtPassword;
         private Button btnOK;
+        private CheckBox chkShowPassword;
 
         public FirstRun ()
         {
@@ -37,6 +38,7 @@
             this.txtEmail = new TextBox ();
             this.txtPassword = new TextBox ();
             this.btnOK = new Button ();
+            this.chkShowPassword = new CheckBox ();
             this.lblEmail.Text = "Email:";
             this.lblEmail.Bounds = new Rectangle (12, 15, 70, 20);
             this.txtEmail.Name = "txtEmail";
@@ -46,17 +48,25 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Bounds = new Rectangle (90, 42, 200, 20);
+            // Lets the user check what was typed before asking the service; the password stays
+            // masked until the box is ticked.
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.Checked = false;
+            this.chkShowPassword.Bounds = new Rectangle (90, 68, 200, 20);
+            this.chkShowPassword.CheckedChanged += new EventHandler (this.chkShowPassword_CheckedChanged);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Bounds = new Rectangle (12, 72, 278, 32);
+            this.lblStatus.Bounds = new Rectangle (12, 94, 278, 32);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
-            this.btnOK.Bounds = new Rectangle (215, 108, 75, 25);
+            this.btnOK.Bounds = new Rectangle (215, 130, 75, 25);
             // Unlike the other dialogs, OK has no DialogResult of its own, so a refused sign-in
             // does not close the window.
             this.btnOK.Click += new EventHandler (this.btnOK_Click);
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new Size (302, 145);
-            this.Controls.AddRange (new Control[] { this.lblEmail, this.txtEmail, this.lblPassword, this.txtPassword, this.lblStatus, this.btnOK });
+            this.ClientSize = new Size (302, 167);
+            // The check box follows the password box so that it comes next in the tab order.
+            this.Controls.AddRange (new Control[] { this.lblEmail, this.txtEmail, this.lblPassword, this.txtPassword, this.chkShowPassword, this.lblStatus, this.btnOK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,5 +91,12 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void chkShowPassword_CheckedChanged (object sender, EventArgs e)
+        {
+            // A PasswordChar of zero shows the text as typed; '*' masks it again. The Text itself
+            // is untouched, so btnOK_Click sends the same password either way.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
